Some warnings about a refused action leave out part of the request that was refused. When a user id replace is turned down because the id is not found, or because the target matches the deviceId, the text shows one id and not the other. When a progression event can't be finished because nothing was started, the text does not say which event it was. Someone reading the log cannot tell which call went wrong. Let callers optionally supply the missing id or event name and have it appear in the warning. Calls that supply nothing extra must keep today's exact text.

A replace request has two ids, a source and a target, yet each of the two refusal messages here takes a single userId. ReplaceNotPossibleBecauseUserIdNotFound prints the id that was not found, and ReplaceNotPossibleBecauseUserIdMatchesDeviceId prints the toUserId. The analytics module passes fromUserId to the first and toUserId to the second, so in both cases half of the request never reaches the log. The gap is in the signatures: a caller that holds both ids has nowhere to put the other one.

The progression message is worse off. ProgressEventCantBeFinishedBecauseStartedProgressionEventDoesNotExist takes no argument at all, so every such refusal reads the same whichever event was being finished. In a game with many levels that says a finish arrived without a start, but not where to look for the missing start.

I want the extra value to be an optional trailing parameter on these three methods, defaulting to null. Existing calls pass one argument or none and have to compile and read as before, which a default gives without a second set of methods bearing nearly the same long names. Making the parameter required would be stricter, but it would break the calls the module makes today. ReplaceNotPossibleBecauseFromUserIdIsEqualToNewUserId needs nothing, because its two ids are equal by definition and one value already names both.

For the text, I considered spelling out the whole request on one line, source and target together. That repeats an id the first line already shows, and it raises the question of what to print when only one of the two is known. Giving the missing value its own tab-indented line is simpler and works for the event name as well. It also makes the roles clearer: the not-found message says only "userId", and a following line that says "toUserId" shows that the first one was the source.

Take a replace from "anna" to "bob" where "anna" is unknown. Today the text is "The userId: [anna] not found!" followed by the line "Replace not possible!". With "bob" supplied, a line "The toUserId is [bob]" sits between those two. Without it, the result is the same two lines as now. Finishing "lvl2" with nothing started gives "Progression event can't be finished!" and "Doesn't have any started progression events" today; with the name supplied, a third line says "Current event name is [lvl2]". In the replace messages I keep "Replace not possible!" as the last line, because the comment there promises a shared closing line.

Null and empty have to be told apart. Null means that the caller supplied nothing, so no line appears. An empty string is a value somebody really passed, and an empty id or event name may well be the very mistake being hunted, so it shows as "[]". The one blind spot is a caller that passes along a null id: that looks the same as leaving the argument out. I accept that, since the alternative is a separate flag for a rare case. The null check and the brackets belong in one small private helper, OptionalLine, so that the three messages cannot drift apart on this rule.

Two comments stop being accurate. The header says the consequence follows on a second line, which is no longer so once a detail line can come before it. The summary on the replace messages says they differ only in the reason, while two of them can now also name the other id. Both should describe the new shape.

Tests should pin the exact text of all three methods without the extra argument, then with a normal value, then with an empty string that shows "[]", and should check that the replace texts still end in "Replace not possible!". The warnings the game logs gain the detail only once the analytics module passes it. Both ids are probably at hand where the replace is refused, but that still has to be checked there, as does the event name.

@@ -2,7 +2,9 @@
  * Builds warning message texts for user id changes, progression events, payments, tutorial steps,
  * backend identifiers and the current balance event. Each method concatenates or interpolates its
  * arguments into a fixed sentence. Where an action is refused, the consequence follows on a
- * second, tab-indented line, such as "Replace not possible!".
+ * tab-indented line of its own, such as "Replace not possible!". Some refusals also take an
+ * optional argument with the rest of the refused request, which is shown on a further
+ * tab-indented line. When it is left out, the message has no such line.
  */
 namespace LansaVan.Core.External.Resources
 {
@@ -25,18 +27,26 @@
             return "The current user is already a default user";
         }
 
-        public static string ReplaceNotPossibleBecauseUserIdNotFound(string userId)
+        /// <summary>
+        /// userId is the id to be replaced. toUserId, when given, is named on its own line.
+        /// </summary>
+        public static string ReplaceNotPossibleBecauseUserIdNotFound(string userId, string toUserId = null)
         {
-            return "The userId: [" + userId + "] not found!\n\tReplace not possible!";
+            return "The userId: [" + userId + "] not found!" +
+                   OptionalLine("The toUserId", toUserId) +
+                   "\n\tReplace not possible!";
         }
 
         /// <summary>
         /// The three replace messages share the "Replace not possible!" closing line and differ
-        /// only in the reason.
+        /// in the reason. This one and the not found one can also name the other id of the request,
+        /// here fromUserId.
         /// </summary>
-        public static string ReplaceNotPossibleBecauseUserIdMatchesDeviceId(string userId)
+        public static string ReplaceNotPossibleBecauseUserIdMatchesDeviceId(string userId, string fromUserId = null)
         {
-            return "The toUserId matches the deviceId [" + userId + "]!\n\tReplace not possible!";
+            return "The toUserId matches the deviceId [" + userId + "]!" +
+                   OptionalLine("The fromUserId", fromUserId) +
+                   "\n\tReplace not possible!";
         }
 
         public static string ReplaceNotPossibleBecauseFromUserIdIsEqualToNewUserId(string userId)
@@ -44,9 +54,14 @@
             return "The fromUserId is equal to the toUserId [" + userId + "]!\n\tReplace not possible!";
         }
 
-        public static string ProgressEventCantBeFinishedBecauseStartedProgressionEventDoesNotExist()
+        /// <summary>
+        /// finishEventName, when given, is the event that could not be finished.
+        /// </summary>
+        public static string ProgressEventCantBeFinishedBecauseStartedProgressionEventDoesNotExist(
+            string finishEventName = null)
         {
-            return "Progression event can't be finished!\n\tDoesn't have any started progression events";
+            return "Progression event can't be finished!\n\tDoesn't have any started progression events" +
+                   OptionalLine("Current event name", finishEventName);
         }
 
         /// <summary>
@@ -69,6 +84,20 @@
         public static string TutorialStepIsAlreadyUsed(long step)
         {
             return $"Tutorial step [{step}] is already used";
+        }
+
+        /// <summary>
+        /// Builds a further tab-indented line, or nothing when value is null. An empty value keeps
+        /// its line and shows as "[]".
+        /// </summary>
+        private static string OptionalLine(string label, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return "\n\t" + label + " is [" + value + "]";
         }
 
         #endregion
